Several drawing tests pass even when the shape is the wrong size or in the wrong place. Their few probe pixels do not tell the claimed geometry apart from likely mistakes.

- The model test says the model is drawn scaled, yet an unscaled quad would pass every check.
- The cylinder test says both tubes show the same outline from the side, but only the open one is drawn, and only its right end is probed.
- The chamfer, offset-box and offset-quad checks each probe one side only.

Each of these tests should fail when its shape has the wrong extent or position.

The drawing tests all work the same way. They render one shape into a small off-screen target and read back a handful of single pixels. With the mapping the comments use, one world unit is 16 pixels from pixel (32, 32). Because so few pixels are read, everything depends on where they are placed. Reading the probes against the geometry in the comments, several of them only tell "something is here" from "nothing is here". They never tell "the right thing is here" from a plausible wrong thing.

The clearest case is the model test, whose name promises that the model draws scaled. The comments say the 2 x 2 quad shrinks to 1 x 1, moves 1 along X and turns a quarter about Z. That leaves it centred at (0, 1) and spanning x -0.5 to 0.5 and y 0.5 to 1.5. If the scale were silently ignored, the same pose would give a 2 x 2 quad spanning x -1 to 1 and y 0 to 2.

Now run the existing probes against that unscaled quad:
- Pixel (32, 16) is world (0, 1), inside both squares.
- Pixel (32, 40) is world (0, -0.5), outside both.
- The Draw2 probe at (48, 32) is world (1, 0), which lands exactly on the corner of the unscaled square. Whether a corner pixel is filled depends on rasterisation rules, not on the code under test.

So every assertion about this image passes whether or not the scale is applied. That is a real hole: the test cannot fail for the very behaviour its name claims.

The fix is to add probes that fall inside the unscaled square but outside the scaled one. Two clean ones are:
- Column 44, row 16: world (0.75, 1), past the scaled right edge but well inside the unscaled one.
- Column 32, row 4: world (0, 1.75), past the scaled top edge but inside the unscaled top edge at y 2.

Both must read black. To stop a quad that is too small, or shifted by a fraction, from slipping through, I also probe just inside two opposite corners of the scaled square. These are (26, 10) = world (-0.375, 1.375) and (38, 22) = world (0.375, 0.625). Both lie 0.125 units inside the edges, two pixels of margin.

For Draw, the part's own BasicEffect lights the quad, and the existing comment only requires non-black, so the inner probes use NotEqual against black. For Draw2, the image effect renders pure white, so the same spots must equal white. I keep the existing (48, 32) probe and its comment, which is still true, and add the new probes after it.

The cylinder test has a different gap. Its comment says that from the side both cylinders show the tube, but only the open one is drawn from Front, and only its right end is probed at columns 46 and 50. A capped cylinder whose caps were placed off the ends, or drawn facing the wrong way, could widen or distort the side outline, and nothing would catch it.

Seen from Front with Vector3.Up, the caps sit edge-on at x -1 and x 1, so the capped outline must match the open one exactly. I loop the side checks over both cylinders rather than copying them, so the two cannot drift apart. The loop probes:
- Both ends: columns 46 and 50 on the right, 18 and 14 on the left. The end at x -1 is column 16.
- The radius: rows 18 and 14 above, 46 and 50 below. The radius of 1 puts the outline at rows 16 and 48.

With 16 sides, the polygon's half-height is at least cos(π/16), about 0.98. So 14 pixels (0.875 units) is safely inside and 18 (1.125) safely outside. The existing right-end assertions stay, now applied to both tubes, and I reword the comment so it states the edge-on reasoning.

The chamfer test claims a rim around X, but probes only the rim above the axis and the thinness on the +X side. A wheel shifted along X, or a rim drawn only over half a turn, would pass. I add two mirror probes:
- Pixel (32, 54): 22 pixels down, -1.375 units, must be white, as the rim above is.
- Pixel (20, 32): 12 pixels left, -0.75 units along X, must be black, as the right side is.

The flat-cap and ArgumentException checks stay untouched.

In the offset test, the box of side 0.5 lands at (0, 2). That is column 32 and row 0, with faces 4 pixels either side, so it covers columns 28 to 36. The only positive probe is (32, 2), which a box of any size centred there would cover. Probes at columns 38 and 26 on row 2, world x ±0.375, pin the width.

I also probe (48, 16), which is where the box would land if OffsetMatrix were applied after Matrix instead of before. Rotating the origin leaves it at the origin; lifting by 1 and then shifting by 1 along X gives (1, 1). That spot must stay black. (32, 2) already fails in that case, so this probe is partly redundant. Still, it makes a failure say plainly which order went wrong, and it costs one line.

For the quad seen from above, the centre (-1, 0, 1) maps to (16, 48). The 1 x 1 quad covers columns 8 to 24 and rows 40 to 56. I probe (28, 48), four pixels past its right edge, and (16, 36), four pixels above its top edge, and both must be black. A quad of twice the size would cover both, and one whose offset along Z was dropped would sit over rows 24 to 40 and cover (16, 36).

Another route would be to compare whole rendered images against stored references. That would tie the tests to rasteriser details and bring in fixture files, which this file avoids. Keeping single pixels placed with at least two pixels of margin from every edge stays in the file's style, stays robust to edge rules, and each probe still names the geometric fact it checks.

No existing assertion is removed or loosened. The cylinder side assertions become a loop over both instances, and every other change adds probes with comments giving the pixel arithmetic, matching the file's habit. The helpers and the Screen calls are used exactly as they are already used, so nothing new is introduced.

@@ -87,6 +87,13 @@
                 // it while the centre stays empty.
                 Assert.Equal(Color.White, Screen.At(pixels, 32, 0 + 2));
                 Assert.Equal(Color.Black, Screen.At(pixels, 32, 32));
+                // The box is 0.5 wide, so it covers columns 28 to 36; 6 pixels to either side of the
+                // centre column falls past its faces.
+                Assert.Equal(Color.Black, Screen.At(pixels, 32 + 6, 0 + 2));
+                Assert.Equal(Color.Black, Screen.At(pixels, 32 - 6, 0 + 2));
+                // Applying the offset after the pose instead would put the box at (1, 1), which is
+                // pixel (48, 16); that spot stays empty.
+                Assert.Equal(Color.Black, Screen.At(pixels, 32 + 16, 32 - 16));
 
                 NGDQuadImage quad = new NGDQuadImage(Screen.Device, 1, 1, Screen.Effect());
                 quad.Matrix = Matrix.CreateTranslation(-1, 0, 0);
@@ -98,6 +105,11 @@
                 // shows at (32 - 16, 32 + 16).
                 Assert.Equal(Color.White, Screen.At(above, 16, 48));
                 Assert.Equal(Color.Black, Screen.At(above, 32, 32));
+                // The 1 x 1 quad covers columns 8 to 24 and rows 40 to 56. Four pixels past its right
+                // edge and four above its top edge stay empty; a quad twice the size, or one left
+                // at z 0, would cover them.
+                Assert.Equal(Color.Black, Screen.At(above, 24 + 4, 48));
+                Assert.Equal(Color.Black, Screen.At(above, 16, 40 - 4));
             });
         }
 
@@ -114,12 +126,23 @@
                 // the open tube is seen through.
                 Assert.Equal(Color.White, Screen.At(DrawImage(capped, alongAxis, Vector3.Up), 32, 32));
                 Assert.Equal(Color.Black, Screen.At(DrawImage(open, alongAxis, Vector3.Up), 32, 32));
-                // from the side both show the tube, 2 long across X and 2 high
-                Color[] side = DrawImage(open, Front, Vector3.Up);
-                // At 16 pixels per unit the tube's end at x 1 is column 48, so 14 pixels right is
-                // inside it and 18 is outside.
-                Assert.Equal(Color.White, Screen.At(side, 32 + 14, 32));
-                Assert.Equal(Color.Black, Screen.At(side, 32 + 18, 32));
+                // From the side both show the same tube, 2 long across X and 2 high; the caps sit
+                // edge-on at x -1 and x 1, so they add nothing to the outline.
+                foreach (NGDCylinderImage tube in new[] { capped, open })
+                {
+                    Color[] side = DrawImage(tube, Front, Vector3.Up);
+                    // At 16 pixels per unit the tube's end at x 1 is column 48, so 14 pixels right is
+                    // inside it and 18 is outside; the end at x -1 is column 16.
+                    Assert.Equal(Color.White, Screen.At(side, 32 + 14, 32));
+                    Assert.Equal(Color.Black, Screen.At(side, 32 + 18, 32));
+                    Assert.Equal(Color.White, Screen.At(side, 32 - 14, 32));
+                    Assert.Equal(Color.Black, Screen.At(side, 32 - 18, 32));
+                    // The radius of 1 puts the top of the tube at row 16 and the bottom at row 48.
+                    Assert.Equal(Color.White, Screen.At(side, 32, 32 - 14));
+                    Assert.Equal(Color.Black, Screen.At(side, 32, 32 - 18));
+                    Assert.Equal(Color.White, Screen.At(side, 32, 32 + 14));
+                    Assert.Equal(Color.Black, Screen.At(side, 32, 32 + 18));
+                }
                 // four sides: the last quad, at the back above the axis, runs on to U 1 (column 3)
                 NGDCylinderImage square = new NGDCylinderImage(Screen.Device, 1, 2, 4, false, Screen.Effect(Atlas()));
                 // An R of 180 is atlas column 3.
@@ -142,6 +165,10 @@
                 // 12 pixels right is only 0.75 units along X, yet it is already past the wheel, so
                 // the wheel is much thinner along X than it reaches across it.
                 Assert.Equal(Color.Black, Screen.At(side, 32 + 12, 32));
+                // The rim goes all the way round X, so 22 pixels down is on it as well, and the wheel
+                // is as thin on the -X side as on the +X side.
+                Assert.Equal(Color.White, Screen.At(side, 32, 32 + 22));
+                Assert.Equal(Color.Black, Screen.At(side, 32 - 12, 32));
                 // The constructor must reject this set of arguments with ArgumentException.
                 Assert.Throws<ArgumentException>(() => new NGDChamferCylinderImage(Screen.Device, 1, 1, 8, 6, Screen.Effect()));
             });
@@ -207,12 +234,27 @@
                 // Row 40 is 0.5 units below the centre line, outside a square that spans y 0.5 to
                 // 1.5.
                 Assert.Equal(Color.Black, Screen.At(lit, 32, 32 + 8));
+                // The scale must shrink the quad, not only move it. Unscaled it would span x -1 to 1
+                // and y 0 to 2, so 0.75 units right of its centre (column 44) and 0.75 units above
+                // it (row 4) would be covered; scaled, both lie outside.
+                Assert.Equal(Color.Black, Screen.At(lit, 32 + 12, 32 - 16));
+                Assert.Equal(Color.Black, Screen.At(lit, 32, 32 - 28));
+                // Just inside two opposite corners of the scaled square, 0.375 units from its centre
+                // each way, is still covered.
+                Assert.NotEqual(Color.Black, Screen.At(lit, 32 - 6, 32 - 16 - 6));
+                Assert.NotEqual(Color.Black, Screen.At(lit, 32 + 6, 32 - 16 + 6));
 
                 Color[] scaled = Screen.Draw(() => image.Draw2(Screen.Projection, Screen.ViewFrom(Front, Vector3.Up)));
                 // Draw2 renders through the image effect, so the same spot reads pure white.
                 Assert.Equal(Color.White, Screen.At(scaled, 32, 32 - 16));
                 // One unit right is outside the square, which spans x -0.5 to 0.5.
                 Assert.Equal(Color.Black, Screen.At(scaled, 32 + 16, 32));
+                // As with Draw, the spots an unscaled quad would cover stay empty, while just inside
+                // the scaled corners reads white.
+                Assert.Equal(Color.Black, Screen.At(scaled, 32 + 12, 32 - 16));
+                Assert.Equal(Color.Black, Screen.At(scaled, 32, 32 - 28));
+                Assert.Equal(Color.White, Screen.At(scaled, 32 - 6, 32 - 16 - 6));
+                Assert.Equal(Color.White, Screen.At(scaled, 32 + 6, 32 - 16 + 6));
             });
         }
 
